God weapon data gaps go unnoticed today: when the registrable weapon has a skill level but no skill id can be found, or when a career has no attribute mapping, nothing is reported. Both cases should leave a warning with the values needed to trace the bad data.

AddSkill puts three tests into one condition: a non-zero skillId, an id equal to weaponId, and a skillLv above 0. When it fails, nothing says which test failed. For a weapon other than weaponId, or one whose skill level is still 0, silence is right. For the registrable weapon with a real skill level, a zero skillId means the data does not fit together, and the player probably just misses a skill. The switch on career has a similar hole: a career without a case falls through and attribute is never assigned.

I split the zero skillId case out in front and warn only if the other two tests pass, then return. Reading skillId stays the first thing AddSkill does for every weapon, because that read may trigger the table lookup and I don't want to change when it happens. Warning inside the skillId property would be noisier, as any read could fire it, including for weapons that never get registered. I choose a warning over an exception because one bad row should not break the handling of a server message.

Take a record with id 1, which matches weaponId, skillLv 2, weaponLv 0 and a skillId of 0. At present AddSkill ends without a trace. With the change it still registers nothing, but the warning names weapon 1, skill level 2 and weapon level 0. The same record with id 3 stays silent before and after. For the switch, Career.Mechanic still gets MechanicAttribute, while an unmapped career value keeps attribute null and now produces a warning naming that career.

The item tips ask for attributes once per weapon record, so an unmapped career can repeat its warning there; I accept that, since it points to a missing case in code. Whether any screen passes a placeholder career before login still has to be checked. A test should pin down that the warning appears for the registrable weapon only, that a skill level of 0 stays quiet, and that a non-zero skillId still reaches the registration block.

@@ -156,11 +156,22 @@
 
     /// <summary>
     /// Reading info.skillId here may trigger its table lookup; the slot is opened even when the
-    /// persistent skill status is null.
+    /// persistent skill status is null. Without a skill id nothing is registered or opened.
     /// </summary>
     void AddSkill(WeaponInfo info, bool isNew = false)
     {
-        if (info.skillId != 0 && info.id == weaponId && info.skillLv > 0)
+        if (info.skillId == 0)
+        {
+            // Other weapons never register a skill, so only this one is worth a warning.
+            if (info.id == weaponId && info.skillLv > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "God weapon {0} has skill level {1}, but no skill id was found at weapon level {2}; the skill is not registered.",
+                    info.id, info.skillLv, info.weaponLv));
+            }
+            return;
+        }
+        if (info.id == weaponId && info.skillLv > 0)
         {
             var skillStatus = LPersistentData.skillStatus;
             if (skillStatus != null)
@@ -218,6 +229,11 @@
                 case Career.Mechanic:
                     attribute = data.MechanicAttribute;
                     break;
+                default:
+                    // attribute stays null, so the weapon shows no bonuses for this career.
+                    Debug.LogWarning(string.Format(
+                        "No god weapon attributes are mapped for career {0}.", career));
+                    break;
             }
         }
         return attribute;
